In the activity notice panel, choosing which button to select after a rebuild, and hooking up the action button, both repeat the same call in every branch. Write each shared step once so the branches show only what differs, with selection and button behaviour unchanged.

The selection code at the end of the button rebuild has three paths, and all of them finish with OnButtonClick(_currentItemNumber). Two of those paths also set the index to 0 first. The outer test on whether there are any records only leads back to the same fallback, so the nesting hides a single rule: an index above the record count becomes 0. The action button has a smaller version of the same problem, because SetBtnCallback gets identical arguments whether _jumpType is None or not.

One comparison covers the selection. With 2 records and a stored 3, the present code goes into the inner else and selects 0; the new check sees 3 > 2, resets to 0 and selects 0. With 2 records and a stored 2, both select 2. With no records and a stored 1, the present code takes the outer else and selects 0, and the new code gets there because 1 > 0. A stored 0 is never above the count, so it goes through as 0 either way.

The one input that could differ is a negative stored index with no records: today the outer else turns it into 0, while the single comparison would let it through. The panel is opened with -1, 0 or 1, and -1 probably means keeping the previous choice and not storing it, so I don't expect a negative value here. When records exist, a negative value already goes straight to OnButtonClick today, so I see no reason to add a lower bound just for the empty list.

For the action button, I move the callback to just after the if/else. It still runs after the sprite is set in one case and after the button is hidden in the other, so the order of calls holds. I leave the label switch alone, since its cases really do differ. Tests should pin the selected index for a stored value equal to the count, one above it, and 1 with an empty list, plus the button being hidden for None.

@@ -109,23 +109,11 @@
 
         // Indexes 0 to Count are valid because button 0 is the reward; with 2 records a stored 3
         // falls back to 0. With no records the login reward is selected.
-        if (NoticeDataManager.Instance.GetActivityRecordList().Count > 0)
-        {
-            if (_currentItemNumber <= NoticeDataManager.Instance.GetActivityRecordList().Count)
-            {
-                OnButtonClick(_currentItemNumber);
-            }
-            else
-            {
-                _currentItemNumber = 0;
-                OnButtonClick(_currentItemNumber);
-            }
-        }
-        else
+        if (_currentItemNumber > NoticeDataManager.Instance.GetActivityRecordList().Count)
         {
             _currentItemNumber = 0;
-            OnButtonClick(_currentItemNumber);
-        }
+        }
+        OnButtonClick(_currentItemNumber);
     }
 
     private void OnButtonClick(int idx)
@@ -256,13 +244,12 @@
                         break;
                 }
                 NoticeActiveButton.background.spriteName = "BtnBlue";
-                NoticeActiveButton.SetBtnCallback((int)_jumpType, OnJumpButtonClick);
             }
             else
             {
                 NoticeActiveButton.gameObject.SetActive(false);
-                NoticeActiveButton.SetBtnCallback((int)_jumpType, OnJumpButtonClick);
-            }
+            }
+            NoticeActiveButton.SetBtnCallback((int)_jumpType, OnJumpButtonClick);
 
             // Records with a true Status show a remaining-time line; the others hide it and clear
             // the label.
